The injury description on a person involved in a crash is free narrative text, and today it is stored exactly as it arrives. Pasted or imported text can carry control characters such as a vertical tab, or half of a surrogate pair, which XML 1.0 cannot represent, so one stray character can spoil a whole report written as XML. Such characters should read back as a single space each, so that words stay apart. Tabs, line breaks, complete surrogate pairs, null, empty and all other text must come back unchanged. Other properties keep their present behaviour.

The InjuryDescriptionText setter assigns its value straight to the backing field and the getter hands the field back, so whatever a caller supplies is what every later reader receives. For a code or a short label that is mostly harmless. The description is different: it is a narrative, and narratives are typed, pasted from word processors or copied out of older systems. That is how a vertical tab, a NUL or half of a surrogate pair gets into a string that otherwise looks ordinary on screen.

The trouble starts when the object goes to XML, which is probably a normal route for crash data like this. XML 1.0 permits only tab, line feed and carriage return below U+0020, and it excludes unpaired surrogates, U+FFFE and U+FFFF. Writing one of these as a character reference does not help, because the reference is just as illegal as the raw character. Depending on the writer, the failure comes either while writing or later, when a conforming reader refuses the document. Either way the cost falls on the whole report and not on the one bad character.

I want to settle this where the value enters the object. The Vermont extractor already copies this property from one object to another with a Trim call, and Trim does nothing for a control character in the middle of a sentence. If each reader had to clean the text for itself, each would need the same character rules and one would sooner or later miss them. Cleaning in the getter would also work from outside, but it would repeat the scan on every read and leave the bad text in the field. The setter does the work once.

Throwing on bad input is the other obvious choice, and I reject it. The person filling in or importing a report usually cannot see the offending character, and losing a record over it is worse than losing the character. Deleting it is also tempting, but a vertical tab often stands for a line break, and removing it would glue two words together. Replacing each bad character with one space keeps the words apart and keeps the length of the text the same.

Take "Cut to arm\vbruised hip". Under the present setter the vertical tab is stored and returned, and the text cannot be carried by an XML 1.0 document. With the new setter it reads back as "Cut to arm bruised hip". Take "Cut to arm\r\nbruised hip" as the counterpart: both the carriage return and the line feed are legal, so it comes back identical before and after.

Surrogates need more care than a per-character test. A high half followed directly by a low half is one valid character, so the scan has to accept both and step over the second. A high half at the end of the string, a high half followed by an ordinary letter, or a low half alone is invalid and becomes a space. Null and empty return early as they are, which matters because setters here are allowed to store null and I do not want to turn that into an empty string as a side effect.

I keep the rule to the description. The neighbouring InjuryTypeCode and InjuryDate are short values, probably from lookups or date fields, and I see no reason to alter what they return. Two existing comments do need attention: the opening one says every value is a plain field with no validation, and the one on the string fields says no setter checks its value. Both would mislead once this property treats its input, so both should state the exception or the narrower truth.

Tests should pin the vertical tab and NUL cases, the three permitted control characters, a complete pair, an unpaired half at the end and in the middle, U+FFFE and U+FFFF, and null and empty passing through. An XmlSerializer round trip of a person whose description contains a vertical tab would be worth adding too, since that is the outcome that matters.

@@ -2,7 +2,8 @@
  * Holds the data for one person tied to a crash: vehicle number, suspected alcohol and drug use
  * codes, injury details, EMS and medical facility references, and optional Driver, Occupant and
  * NonMotorist role objects plus an Owner reference. Every value is a plain field behind a get/set
- * pair, with no validation or cross-checks, so callers decide which role objects apply and fill
+ * pair, with no validation or cross-checks, except that the injury description has characters
+ * XML cannot hold replaced by spaces. Callers decide which role objects apply and fill
  * them in. The string fields start as empty strings. The three role objects and Owner start null
  * because the constructor does nothing, so readers must null-check them. Unlike the role classes,
  * no setter here records whether any value was entered.
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Every string field starts as string.Empty, so getters return an empty string rather than
-        /// null until assigned. A setter can still store null, because none checks its value.
+        /// null until assigned. A setter can still store null, because none rejects or converts it.
         /// </summary>
         private string _vehicleNumber = string.Empty;
         private string _suspectedAlcoholUseCode = string.Empty;
@@ -67,6 +68,38 @@
         }
 
         /// <summary>
+        /// Puts a space in place of every character that XML 1.0 cannot represent: control
+        /// characters other than tab and line breaks, unpaired surrogates, U+FFFE and U+FFFF.
+        /// Null and empty text are returned as given.
+        /// </summary>
+        private static string ReplaceNonXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                char current = characters[i];
+                if (char.IsHighSurrogate(current) && i + 1 < characters.Length
+                    && char.IsLowSurrogate(characters[i + 1]))
+                {
+                    // A complete pair is one valid character, so both halves stay.
+                    i++;
+                }
+                else if (char.IsSurrogate(current)
+                    || current == '\uFFFE' || current == '\uFFFF'
+                    || (current < ' ' && current != '\t' && current != '\n' && current != '\r'))
+                {
+                    characters[i] = ' ';
+                }
+            }
+            return new string(characters);
+        }
+
+        /// <summary>
         /// The vehicle number is plain text with no lookup, so matching it to a vehicle is left to
         /// callers.
         /// </summary>
@@ -153,6 +186,10 @@
                 _InjuryTypeCode = value; 
             }
         }
+        /// <summary>
+        /// Free narrative text, often pasted or imported. Characters that XML cannot hold are
+        /// stored as spaces so that one of them cannot spoil a whole serialised report.
+        /// </summary>
         public string InjuryDescriptionText
         {
             get
@@ -161,7 +198,7 @@
             }
             set
             {
-                _InjuryDescriptionText = value;
+                _InjuryDescriptionText = ReplaceNonXmlCharacters(value);
             }
         }
         public string InjuryDate
